Membership on GuestModel is spread over member, MemberNo and Origin, and nothing keeps them in step. Assigning IsMenber is silently ignored, so code that marks a guest as a member has no effect, and reading IsMenber throws when member is null. Assigning IsMenber should change the stored flag, and a null member should read as not a member. Callers also need to enrol a guest with a card number and origin in one step, to end a membership just as completely, and to check whether the three values agree. Stored codes and new-guest defaults must stay as they are.

GuestModel describes membership with three string properties. member holds a code, MemberNo holds the card number, and Origin holds where the guest came from. The constructor comment ties two of them together: member and Origin both default to "0", which means not a member. MemberNo starts as an empty string. A new guest is therefore a consistent non-member, but nothing in the class helps a caller move that guest to any other consistent state.

The first concrete fault is the IsMenber setter, whose body is empty. A caller can write guest.IsMenber = true, the compiler accepts it, and member stays at "0". The next read of IsMenber returns false. The comment in the getter admits that the assignment does nothing, but a public setter that discards its value is a trap, because nothing at the call site shows that the value is lost.

The second fault is in the getter, which calls this.member.Equals("1"). That call dereferences member, so a null member ends in a NullReferenceException. member is an ordinary settable string, so null can reach it from any code that fills the object. This matters more once the setter does real work, because I want the setter to look at the current state before it writes.

The third gap is the lack of any operation covering the whole membership. To enrol a guest today, a caller has to know that "1" is the member code, assign it, and then remember the card number and the origin as separate assignments. Ending a membership needs the same three assignments with different values. Forgetting one leaves a record that is a member by flag but has no card, or has a card but reads as a non-member.

I start by giving the two codes names, MemberCode for "1" and NonMemberCode for "0". They are constants, so they add no instance state to a class that is marked Serializable, and the strings themselves do not change. The constructor uses NonMemberCode for both member and Origin, so a new guest still holds exactly "0" in each. Making the constants public lets callers that compare member directly stop repeating the literals.

For the setter, the obvious version writes "1" or "0" on every assignment. I prefer to write only when the assigned value differs from what IsMenber already reports. Suppose member holds "2". IsMenber is false, and an unconditional IsMenber = false would turn "2" into "0" and lose a stored value. With the comparison, member remains "2" because the guest already counts as a non-member. Assigning true does replace it with "1", which is what the caller asks for.

That comparison also helps when an object is filled from serialized data carrying both member and IsMenber. If the two agree, the setter leaves member alone when IsMenber arrives second, and a later assignment to member simply wins when IsMenber arrives first. Data that carries only IsMenber as true now produces a member where the value used to be dropped. Data in which the two contradict each other becomes dependent on assignment order, but the getter derives IsMenber from member, so this class does not produce such a pair itself.

The getter becomes a plain comparison of member with MemberCode. For "1" it still returns true, and for "0", "2" or an empty string it still returns false. Null now gives false instead of an exception. Without that, assigning IsMenber = false to an object whose member is null, which is harmless today, would start to throw inside the setter. With the new getter, that assignment finds false equal to false and leaves member as null.

I considered having the setter clear MemberNo and Origin when it receives false. I decide against it because a property assignment during loading should not wipe other properties that may already be filled. The setter touches the flag only, and the complete transitions become two methods, JoinMember and LeaveMember. The comment in the setter points to them, so the difference is clear to whoever reads it next.

JoinMember takes the card number and the origin, because the class does not define which origin codes a member can have and I do not want to guess one. It rejects a blank card number, and it rejects an origin that is blank or "0", since the class already documents "0" as meaning not a member. Both checks run before any assignment, so a rejected call leaves the guest as it was. Calling it on an existing member replaces the card and origin, which suits a reissued card.

LeaveMember writes the values that the constructor gives these three properties: "0", an empty string and "0". As an example, take a new guest and call JoinMember("80012", "3"). member becomes "1", MemberNo "80012", Origin "3", and IsMenber is true. After LeaveMember, the three hold "0", "" and "0" again, and IsMenber is false. Under the present code, the nearest single statement, IsMenber = true, leaves all three values at their defaults.

Existing records may already disagree, and a caller that uses only the IsMenber setter can still create such a record. IsMembershipConsistent answers that question. It returns true when the presence of a card and the presence of a member origin both match IsMenber. A new guest passes, and so does one after JoinMember or LeaveMember. A new guest with only IsMenber = true fails, because the card is empty and Origin is "0". It reports and does not repair, since the class cannot tell which value is the right one.

I make this a method and not a property, because a public property could appear in serialized output or in data binding, and that would alter what leaves the program. The three public methods are virtual, in keeping with the virtual properties around them. The helper that recognises a non-member origin is private and static, and both JoinMember and the consistency check use it, so the two cannot drift apart. Whether older data ever stores a member with Origin "0" still has to be checked before anyone treats a false result as an error.

Tests should pin down the setter first: true on a new guest gives member "1", false on that guest gives "0", and false leaves both "2" and null untouched. The getter needs a case for null. JoinMember needs its success case, plus rejected calls with a blank card number and with origin "0", each asserting that all three properties keep their earlier values. LeaveMember should bring them back to the constructor's values, and IsMembershipConsistent should be false for a flag without a card and for a card without a flag.

@@ -9,19 +9,29 @@
     public class GuestModel
     {
         /// <summary>
+        /// Code in member for a guest who is a member.
+        /// </summary>
+        public const string MemberCode = "1";
+
+        /// <summary>
+        /// Code in member and Origin for a guest who is not a member.
+        /// </summary>
+        public const string NonMemberCode = "0";
+
+        /// <summary>
         /// Text fields start empty so they can be bound and saved without null checks. member and
         /// Origin default to "0", which means not a member.
         /// </summary>
         public GuestModel()
         {
-            member = "0";
+            member = NonMemberCode;
             GuestName = string.Empty;
             Tel = string.Empty;
             Handtel = string.Empty;
             Address = string.Empty;
             MemberNo = string.Empty;
             BranchNo = string.Empty;
-            Origin = "0";
+            Origin = NonMemberCode;
         }
         /// <summary>
         /// 顾客编号（收银系统随机生成20位）
@@ -86,6 +96,9 @@
         /// <summary>
         /// 会员卡号
         /// </summary>
+        /// <remarks>
+        /// Empty for a guest who is not a member. JoinMember and LeaveMember keep it in step with member.
+        /// </remarks>
         public virtual string MemberNo { get; set; }
 
         /// <summary>
@@ -96,11 +109,17 @@
         /// <summary>
         /// 客户来源
         /// </summary>
+        /// <remarks>
+        /// NonMemberCode for a guest who is not a member.
+        /// </remarks>
         public virtual string Origin { get; set; }
 
         /// <summary>
         /// 是否是会员
         /// </summary>
+        /// <remarks>
+        /// Stored code: MemberCode or NonMemberCode. Any other value counts as not a member.
+        /// </remarks>
         public virtual string member { get; set; }
 
         /// <summary>
@@ -110,11 +129,18 @@
         {
             get
             {
-                // Throws if member is set to null. Only "1" counts as a member, and assigning
-                // IsMenber does nothing.
-                return this.member.Equals("1");
-            }
-            set { }
+                // Only MemberCode counts as a member, so null reads as not a member.
+                return this.member == MemberCode;
+            }
+            set
+            {
+                // Changes the flag only; JoinMember and LeaveMember also handle the card number and
+                // the origin. A code that already reads as the assigned value is kept as it is.
+                if (value != this.IsMenber)
+                {
+                    this.member = value ? MemberCode : NonMemberCode;
+                }
+            }
         }
 
         /// <summary>
@@ -130,5 +156,53 @@
         /// 操作日期
         /// </summary>
         public virtual DateTime CreateTime { get; set; }  
+
+        /// <summary>
+        /// Makes the guest a member by setting the flag, the card number and the origin together.
+        /// On an existing member it replaces the card number and the origin.
+        /// </summary>
+        /// <param name="memberNo">Card number, must not be blank.</param>
+        /// <param name="origin">Origin code, must not be blank or NonMemberCode.</param>
+        public virtual void JoinMember(string memberNo, string origin)
+        {
+            // Check everything first, so that a rejected call leaves the guest unchanged.
+            if (string.IsNullOrWhiteSpace(memberNo))
+            {
+                throw new ArgumentException("A member needs a card number.", "memberNo");
+            }
+            if (IsNonMemberOrigin(origin))
+            {
+                throw new ArgumentException("A member needs an origin other than \"0\".", "origin");
+            }
+
+            this.MemberNo = memberNo;
+            this.Origin = origin;
+            this.member = MemberCode;
+        }
+
+        /// <summary>
+        /// Ends the membership: flag, card number and origin return to the values of a new guest.
+        /// </summary>
+        public virtual void LeaveMember()
+        {
+            this.member = NonMemberCode;
+            this.MemberNo = string.Empty;
+            this.Origin = NonMemberCode;
+        }
+
+        /// <summary>
+        /// Whether the card number and the origin both agree with IsMenber.
+        /// </summary>
+        public virtual bool IsMembershipConsistent()
+        {
+            bool hasCard = !string.IsNullOrWhiteSpace(this.MemberNo);
+            bool hasOrigin = !IsNonMemberOrigin(this.Origin);
+            return hasCard == this.IsMenber && hasOrigin == this.IsMenber;
+        }
+
+        private static bool IsNonMemberOrigin(string origin)
+        {
+            return string.IsNullOrWhiteSpace(origin) || origin == NonMemberCode;
+        }
     }
 }
